The challenge menu can say how many tokens are left to the next reward, but it cannot tell how far the player already is through the current tier. A progress bar has to work out tier thresholds on its own. The challenge should report that progress as a fraction from 0 to 1, and report it as full once every tier is reached.

Today the class answers two progress questions. `GetRewardIndex` gives the highest tier reached for a token count, or -1. `GetTokensToNextReward` gives the distance to the next tier's threshold, or 0 when none is left. Neither says how wide the current step is, so a bar cannot be drawn from them. The menu would have to dig into `weeklyChallengeDescription.rewards` itself, and it would also have to repeat the rule that before any tier the start point is 0 tokens. The menu already works with `GetRewardIndex` and `rewardItems` to animate tokens, so a ready fraction belongs on the challenge, next to the methods that already know the thresholds.

I am adding a float method beside `GetTokensToNextReward` that returns the share of the way from the current tier's threshold to the next one. To keep the "index -1 means 0 tokens" rule in one spot, I am adding a small private helper after `GetRewardIndex` that returns a tier's threshold, or 0 for -1. `GetTokensToNextReward` also uses that helper now. For any valid `next` it reads the same `rewards[next].tokens`, so its results do not change. I keep the helper private rather than exposing thresholds publicly, because the fraction is the need and the description already exposes the raw list.

For edge cases I follow the existing bound. When `next >= rewardItems.Count` the new method returns 1, matching `GetTokensToNextReward` returning 0 and `IsCompleted` being true. An empty reward list also lands there, because the index is -1 and the next tier is 0. The division is safe otherwise. `GetRewardIndex` stops only where `tokens < rewards[next].tokens`, and it has passed every tier up to `index`, so the end threshold is strictly greater than the start. I still clamp to the range 0 to 1. A negative token count with index -1 would otherwise give a negative fraction, and thresholds that are out of order in data would give odd values.

Take thresholds of 10, 25 and 50. At 0 tokens the index is -1, the span runs from 0 to 10, and the fraction is 0, while `GetTokensToNextReward` gives 10. At 15 tokens the index is 0, the span runs from 10 to 25, and the fraction is 5/15, about 0.33. `GetTokensToNextReward` gives 10 there as well, so today both points look alike to the caller. At 50 tokens the index is 2, no next tier exists, and the fraction is 1.

A test should pin these three points. It should also check a count exactly on a threshold, such as 25, which must give 0 for the new tier and not 1 for the old one. Finally, it should confirm that `GetTokensToNextReward` returns the same values as before.

@@ -51,7 +51,24 @@
 		{
 			return 0;
 		}
-		return this.weeklyChallengeDescription.rewards[next].tokens - this.tokens;
+		return this.GetTierTokens(next) - this.tokens;
+	}
+
+	/// <summary>
+	/// How far the tokens are from the highest tier reached towards the next one, from 0 to 1;
+	/// 1 once every tier is reached.
+	/// </summary>
+	public float GetProgressToNextReward()
+	{
+		int index = this.GetRewardIndex(this.tokens);
+		int next = index + 1;
+		if (next >= this.rewardItems.Count)
+		{
+			return 1f;
+		}
+		int start = this.GetTierTokens(index);
+		int end = this.GetTierTokens(next);
+		return Math.Max(0f, Math.Min(1f, (float)(this.tokens - start) / (end - start)));
 	}
 
 	/// <summary>
@@ -66,6 +83,14 @@
 			index++;
 		}
 		return index;
+	}
+
+	/// <summary>
+	/// The tokens a tier needs; 0 for -1, the start before any tier is reached.
+	/// </summary>
+	private int GetTierTokens(int index)
+	{
+		return index < 0 ? 0 : this.weeklyChallengeDescription.rewards[index].tokens;
 	}
 
 	/// <summary>
